Editing one system type already carries over to every selected type in the list, but Duplicate and Remove act only on the row they are started from, so cleaning up or copying a group means repeating the command row by row. Both commands should cover the whole visible selection when started on a selected row, and only that row otherwise. Remove on a row marked deleted should restore all selected rows marked deleted. Types that are in use, or the last of their classification, must still be kept, and when several rows are involved the message should name them.

The header comment states the rule for this list: an edit made on one item is copied to every other selected item in the view. The two commands do not follow it. Remove casts its parameter to a single SystemTypeItemVM and every branch works on that one object, and Duplicate does the same with currentType. A user who selects five types and changes something sees five rows change, then presses Remove and sees one row react. I want the commands to follow the selection as the edits do.

The first decision is what counts as the target. If the row that carries the command is selected, the targets are all selected rows in SystemTypesLcv. If it is not selected, the command covers just that row. Acting on a selection the user did not click into would be worse than the present behaviour, particularly for a delete. Going through the view rather than systemTypeItems also matters: a type hidden by the classification filter may still carry a selected flag, and deleting something that isn't on screen would be a nasty surprise.

The targets have to be a snapshot. Both commands change the underlying list and refresh the view, and moving the current item may well alter which rows are selected. So I collect the targets into a list first and never consult IsSelected again during the command. The row the command came from is always included, even if the filter happens to hide it, because today the command works on that object whether or not the view shows it.

For Remove, the present code toggles: a row already marked deleted is restored. With several rows that needs one clear meaning, otherwise a mixed selection would flip in both directions at once. The row the command starts on decides. If it is marked deleted, every target marked deleted is restored and nothing else happens. If it isn't, the command deletes, and targets already marked stay as they are. Flipping each row separately is the obvious alternative, but it would restore half of a mixed selection while deleting the other half.

Unsaved rows need care over ordering. IsSystemTypeRemovingAllowed counts the other items of the same classification that are not marked deleted, and an unsaved copy still in the list can count. Suppose X and Y are both classified A and both unused, and a copy of X is selected along with them. If the copy were taken out last, Y could pass the check on the strength of a copy that is about to vanish, and classification A would end up with nothing. Taking the unsaved rows out before any saved row is judged avoids that.

The present branch for an unsaved row calls MoveCurrentToPrevious before removing it, and its comment explains that the selected flag isn't cleared on deletion. One step up is not enough once several adjacent rows go, because the previous row may be leaving as well. I keep stepping up until the current item is not among the rows being removed. If the walk runs off the top, CurrentItem is null and the loop ends, which is where a single step from the first row already leaves the view. The refresh then happens once for the batch.

The saved rows are then judged one at a time, and a permitted row is marked at once. That is what keeps the last-of-classification rule correct without new counting code. Take X and Y, both classified A, unused, the only two of that classification, both selected, with Remove started on X. Today X is marked and Y is untouched. With the new behaviour, and X first in the view, X finds one remaining type and is marked; Y then finds 0 and is refused. Had all the answers been collected before marking anything, both would have passed.

Which of the two survives depends on view order, and I accept that. The rule only demands that one remains, and the user can restore the other and delete this one instead. Refusing the whole batch because one row can't go would be the stricter choice, but then a single in-use type in a large selection would block the cleanup and the user would be back to hunting for it row by row.

That makes the messages matter more. Today a refusal says that the selected system type is in use, which is clear for one row and useless for ten. When the command covers more than one row, I put the names of the refused types on a line under the existing sentence. If both kinds of refusal occur, both sentences appear in one message, the in-use one first. With a single target the text is exactly today's, and both localized strings keep their numbers.

ShowErrorMessage is raised and lowered once per command instead of once per refused row. The comment there says the flag returns to false so that it can signal the next refused action, and something in the interface probably opens a message on that change. Raising it inside the loop could therefore mean a message for every refused row, so the refusals are gathered first and shown together.

Duplicate splits naturally. The existing body, which names, builds, wires up and inserts one copy, stays as it is for a single source; the outer method runs it for each target, then refreshes once and sets the current item. Each copy is already in systemTypeItems before the next is named. CreateNewSystemTypeName should check candidates against that list, so two copies made in one go cannot end up sharing a name; that is worth confirming in a test with sources whose names end in neighbouring numbers.

As an example, take rows P and Q, both selected, with Duplicate started on Q. At present only Q is copied, and its copy becomes current. Under the new behaviour P and Q each get a copy inserted right after them in the underlying list, and the current item is the copy of Q, not whichever copy was made last. I prefer that because the user's attention is on the row they clicked. For an unselected row the outcome matches today's.

Nothing changes for other code. The manager view model creates one list for piping and one for HVAC and walks SystemTypesLcv on both; the view, the commands and the constructor keep their shapes. The commands still take the item as their parameter, so existing bindings should keep working, though it is worth checking that pressing a row's button does not itself reset the selection before the command runs. The comments that describe single-row behaviour need updating along with the code.

Tests should pin down the rule for targets first: a selected row brings the other selected rows, an unselected one stays alone, and selected rows hidden by the filter are left out. For Remove they should cover a mixed selection started from a deleted row and from an undeleted one, two types that are the last of their classification, the case with an unsaved copy described above, and adjacent unsaved rows at the top of the list. They should also check that a single refusal keeps the exact present text and that several refusals raise the flag only once.

@@ -5,8 +5,9 @@
  * item's change events and gives the item a bit-flag FilterId per classification, which the filter
  * list and SystemTypesLcv then use to decide what is visible. An edit made on one item is copied
  * to every other selected item in the view, and the shared selfChange flag stops those copies from
- * re-entering the handlers. Duplicate and Remove change the same systemTypeItems list that the
- * view wraps, and Dispose detaches the handlers from the items in that list.
+ * re-entering the handlers. Duplicate and Remove follow the selection too: started on a selected
+ * item, they cover every selected item in the view. Both change the same systemTypeItems list that
+ * the view wraps, and Dispose detaches the handlers from the items in that list.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix;
@@ -121,8 +122,15 @@
             RemoveCmd = new RelayCommand(param => Remove(param));
         }
 
+        /// <summary>
+        /// Takes the item the command is started on. If that item is selected, every selected item
+        /// in the view is duplicated, otherwise only the item itself.
+        /// </summary>
         public RelayCommand DuplicateCmd { get; private set; }
 
+        /// <summary>
+        /// Takes the item the command is started on and covers the same items as DuplicateCmd.
+        /// </summary>
         public RelayCommand RemoveCmd { get; private set; }
 
         [RestorableProperty(IsNested = true)]
@@ -168,48 +176,72 @@
         }
 
         /// <summary>
-        /// Handles the remove command in this order. A second remove on an item already marked
-        /// deleted restores it, and a new unsaved item is taken out of the list. A type that is in
-        /// use, or the last of its classification, is refused with a message. Any other type is
-        /// only marked deleted and stays in the list.
+        /// Handles the remove command for the item it is started on, or for all selected items if
+        /// that item is one of them. When the starting item is already marked deleted, all covered
+        /// items marked deleted are restored and nothing else happens. Otherwise new unsaved items
+        /// are taken out of the list first. Types that are in use, or the last of their
+        /// classification, are refused with one common message. Any other type is only marked
+        /// deleted and stays in the list.
         /// </summary>
         private void Remove(object obj)
         {
             SystemTypeItemVM sys = (SystemTypeItemVM)obj;
 
+            List<SystemTypeItemVM> targets = GetCommandTargets(sys);
+
             if (sys.IsDeleted)
             {
-                sys.IsDeleted = false;
+                foreach (SystemTypeItemVM target in targets.Where(t => t.IsDeleted))
+                    target.IsDeleted = false;
                 return;
             }
 
-            if (sys.IsNew)
+            // Unsaved items go first, so that a copy about to disappear is not counted as a
+            // remaining type of its classification when the saved types are checked below.
+            List<SystemTypeItemVM> newItems = targets.Where(t => t.IsNew && !t.IsDeleted).ToList();
+            if (newItems.Count > 0)
             {
                 // Switch current item before remove the item.
                 // because EVM.IsSelected is not set to false when an item is deleted.
-                SystemTypesLcv.MoveCurrentToPrevious();
-                systemTypeItems.Remove(sys);
+                // Items that are removed as well are passed over; above the first item
+                // CurrentItem is null, which ends the loop.
+                do
+                {
+                    SystemTypesLcv.MoveCurrentToPrevious();
+                } while (newItems.Contains(SystemTypesLcv.CurrentItem as SystemTypeItemVM));
+
+                foreach (SystemTypeItemVM target in newItems)
+                    systemTypeItems.Remove(target);
                 SystemTypesLcv.RefreshSafe();
-                return;
-            }
-
-            if (sys.ContainsSystems)
+            }
+
+            List<SystemTypeItemVM> usedItems = new List<SystemTypeItemVM>();
+            List<SystemTypeItemVM> lastItems = new List<SystemTypeItemVM>();
+            foreach (SystemTypeItemVM target in targets)
+            {
+                if (target.IsNew || target.IsDeleted) continue;
+
+                // An allowed type is marked at once, so the check for the next one sees it.
+                if (target.ContainsSystems)
+                    usedItems.Add(target);
+                else if (IsSystemTypeRemovingAllowed(target.SystemType))
+                    target.IsDeleted = true;
+                else
+                    lastItems.Add(target);
+            }
+
+            bool listNames = targets.Count > 1;
+            List<string> messages = new List<string>();
+            if (usedItems.Count > 0)
+                messages.Add(RefusalMessage(CRevString.localStr(72618, "The selected system type is in use and cannot be deleted."), usedItems, listNames));
+            if (lastItems.Count > 0)
+                messages.Add(RefusalMessage(CRevString.localStr(72620, "The last system type for each system classification cannot be deleted."), lastItems, listNames));
+
+            if (messages.Count > 0)
             {
                 // Setting ShowErrorMessage to true and straight back to false leaves it false, so
                 // the same flag can signal the next refused action.
-                ErrorMessage = CRevString.localStr(72618, "The selected system type is in use and cannot be deleted.");
-                ShowErrorMessage = true;
-                ShowErrorMessage = false;
-                return;
-            }
-
-            if (IsSystemTypeRemovingAllowed(sys.SystemType))
-            {
-                sys.IsDeleted = true;
-            }
-            else
-            {
-                ErrorMessage = CRevString.localStr(72620, "The last system type for each system classification cannot be deleted.");
+                ErrorMessage = string.Join(Environment.NewLine, messages);
                 ShowErrorMessage = true;
                 ShowErrorMessage = false;
             }
@@ -227,6 +259,8 @@
             // Counts the other items of the same classification that are not marked deleted,
             // skipping the item being removed by id. For example, with types X and Y both
             // classified A and Y already marked deleted, removing X finds 0 and is refused.
+            // Remove relies on this when it covers several items: it marks them one by one, so
+            // the last unmarked type of a classification is always refused.
             foreach (SystemTypeItemVM item in systemTypeItems)
             {   
                 if(item.SystemType.Id == type.Id)
@@ -244,6 +278,18 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds the text for refused items. The names are added only when the command covered
+        /// several items, because with one item it is clear which type is meant.
+        /// </summary>
+        private static string RefusalMessage(string reason, List<SystemTypeItemVM> refused, bool listNames)
+        {
+            if (!listNames)
+                return reason;
+
+            return reason + Environment.NewLine + string.Join(", ", refused.Select(i => i.Name.ValueString));
         }
 
         /// <summary>
@@ -285,13 +331,34 @@
         }
         
         /// <summary>
-        /// duplicates the object and place it next
+        /// duplicates the object, or all selected objects if it is one of them, and places each
+        /// copy next to its source
         /// </summary>
         /// <param name="obj"></param>
         private void Duplicate(object obj)
         {
-            SystemTypeItemVM currentType = (SystemTypeItemVM)obj;
-
+            SystemTypeItemVM clicked = (SystemTypeItemVM)obj;
+            SystemTypeItemVM clickedCopy = null;
+
+            // Each copy is in systemTypeItems before the next one gets its name, so the copies
+            // can't receive the same name.
+            foreach (SystemTypeItemVM source in GetCommandTargets(clicked))
+            {
+                SystemTypeItemVM copy = InsertCopy(source);
+                if (source == clicked)
+                    clickedCopy = copy;
+            }
+
+            // The refresh has to come before MoveCurrentTo so the view already contains the copies.
+            SystemTypesLcv.RefreshSafe();
+            SystemTypesLcv.MoveCurrentTo(clickedCopy);
+        }
+
+        /// <summary>
+        /// Creates one copy and inserts it into systemTypeItems; the caller refreshes the view.
+        /// </summary>
+        private SystemTypeItemVM InsertCopy(SystemTypeItemVM currentType)
+        {
             // The copy gets a name that no existing item uses and is built from the source item
             // with the same fluid, pattern and material lists.
             string newName = CreateNewSystemTypeName(currentType.Name.ValueString);
@@ -304,11 +371,9 @@
             if (usedClassifications.ContainsKey(currentType.SystemType.SystemClassification))
                 duplicated.FilterId = usedClassifications[currentType.SystemType.SystemClassification];
 
-            // Inserted right after the source so it appears next to it; the refresh has to come
-            // before MoveCurrentTo so the view already contains the new item.
+            // Inserted right after the source so it appears next to it.
             systemTypeItems.Insert(ind + 1, duplicated);
-            SystemTypesLcv.RefreshSafe();
-            SystemTypesLcv.MoveCurrentTo(duplicated);
+            return duplicated;
         }
 
         /// <summary>
@@ -651,6 +716,31 @@
         }
 
         /// <summary>
+        /// Gets the items that a command started on the given item covers: all selected items in
+        /// the view if the given one is selected, otherwise only the given one. Selected items
+        /// that the filter hides are left out.
+        /// </summary>
+        /// <returns>a separate list, so the caller may change the view while going through it</returns>
+        private List<SystemTypeItemVM> GetCommandTargets(SystemTypeItemVM clicked)
+        {
+            if (!clicked.IsSelected)
+                return new List<SystemTypeItemVM> { clicked };
+
+            List<SystemTypeItemVM> targets = new List<SystemTypeItemVM>();
+            foreach (SystemTypeItemVM item in SystemTypesLcv)
+            {
+                if (item.IsSelected)
+                    targets.Add(item);
+            }
+
+            // The command was given for this item, so it is covered even if the view hides it.
+            if (!targets.Contains(clicked))
+                targets.Add(clicked);
+
+            return targets;
+        }
+
+        /// <summary>
         /// Gets selected item system classification
         /// </summary>
         /// <returns>systems classifications list</returns>
